A service with no unit price yet, or with no serl_level_id, cannot be saved. The blank unit_price, exrate or serl_level_no cell makes the parameter build fail, although the text columns beside them may be blank. Users have to type a zero, which then looks like a real price or level.

Let such rows through for both stored calls, with the blank numbers sent as null. A row that has a unit price must still carry an exrate, and a row that has a serl_level_id must still carry a serl_level_no. Non-numeric text must keep failing, and filled-in rows must be sent exactly as today.

Both builders treat serl_level_no, exrate and unit_price the same way: they take the cell, call ToString on it and hand the result to Convert.ToDouble. For a filled cell that is fine. For a blank cell, whether it holds DBNull or an empty string, the text is "", and Convert.ToDouble("") throws a FormatException. The builder's own summary says that exceptions are routed through objCommonFunction.Exception and that the caller gets null, so one blank number costs the whole array.

The text columns next to them behave differently. serl_level_id at slot 12 and becur_id at slot 16 go in as whatever text the cell holds, including an empty string. So a row without a level is acceptable as far as its id goes and fatal as far as its number goes, and a row without a currency gets past slot 16 only if somebody has entered a rate. Nothing in these lines suggests that this asymmetry is a deliberate rule. It looks like a side effect of how the conversion handles empty text.

The workaround open to a user is to enter 0, and that is worse than a blank. A unit price of 0 says the service is free, while a missing one says the price is not known yet. Once the zero is stored, nobody can tell the two apart. Sending null keeps that distinction, so I do not want to substitute zero inside the builder either, even though it would be the shortest way to stop the exception.

Simply turning every blank number into null is too loose, though. Today a row with a unit_price of 25 and an empty exrate fails, and that failure is useful, because a price without its rate is incomplete data. The same goes for a serl_level_id that arrives without its serl_level_no. I want to open the door for rows where the whole group is absent, not for rows where half of it has been forgotten.

So there are two small private helpers under one name. The two-argument ServiceNumberOrNull returns null for an empty cell and otherwise converts the text with Convert.ToDouble. The three-argument form also takes the column that needs the number. If that column holds anything, the number is converted unconditionally, so a blank fails just as it does now; if it is empty, the call falls through to the simpler form. Slot 17 uses the first, because the price stands on its own, while slots 11 and 15 use the second, with serl_level_id and unit_price as the columns that need them.

Writing an if/else at each slot would also work, but the condition would then appear six times across two builders that have to agree. With helpers, the rule for each field sits in the arguments of the call, and the two builders can be compared at a glance. I return object because OracleParameter.Value is an object and the result is either a boxed double or null. I also keep Convert.ToDouble rather than moving to TryParse, so that parsing follows the same culture and throws the same exception types for bad text.

Take a row with serl_level_no "2", serl_level_id "L2", exrate "1.5" and unit_price "25", under a culture that uses a point for decimals. The present lines put 2, 1.5 and 25 into slots 11, 15 and 17. Under the new lines serl_level_id and unit_price are both filled, so the first two numbers are converted directly, and the price is not empty, so it is converted as well. The three values are again the doubles 2, 1.5 and 25, and complete rows see no difference.

Now take a row where serl_level_no, serl_level_id, exrate and unit_price are all empty. At present it stops at slot 11 with a FormatException, and the later slots are never reached. Under the new lines slot 11 gets null because serl_level_id is empty, slot 15 gets null because unit_price is empty, and slot 17 gets null because its own cell is empty. If the same row had unit_price "25" and a blank exrate, slot 11 would pass and slot 15 would still throw, which is the outcome I want to keep.

Some mixtures need a decision. A rate with no price, such as exrate "1" beside an empty unit_price, is converted and sent as 1; it works as a default and does no harm, so I see no reason to reject or discard it. A level number without an id is likewise sent as given. A cell holding only spaces is not treated as blank: it reaches Convert.ToDouble and fails as it does today. A typed price of "0" counts as a price, so it still needs its rate.

sequence_no stays out of this. No neighbouring column explains why it would be absent, and a service without one is more likely a mistake than a legitimate state. I say so in the summaries of both builders, so that the next reader does not take the omission for an oversight. The text there about numeric cells that cannot be parsed remains true, since non-numeric text and the incomplete pairs still end in an exception.

Callers do not have to change. The signatures stay as they are, and the manipulation code elsewhere in the provider assigns the result of PCL0905A0_ServicesCMR1V1 to objODBManager.OraclParameters, which works the same with a null value in a slot. What still has to be checked is the database side: PCL0905A0.service and PSC0905A0.service probably accept a null number for these three parameters, but a constraint or a calculation in either could refuse it. In that case the refusal would presumably come back through the error slots, which is a better place for it than a format exception.

A test should build rows in a DataTable and inspect the returned array from each builder. It should pin the complete row with its three doubles, the fully blank row with null at slots 11, 15 and 17, and the rate without a price. It should also pin the failures: a price without a rate, a serl_level_id without its number, and text such as "abc" in unit_price must each give a null array and a status other than "SUCCESS". Running every case against both builders matters, because keeping the two in step is half the point.

@@ -27,7 +27,9 @@
         /// instead of taking the row's id. The row's own dml_indicator is passed through at slot
         /// 71. Any failed helper call returns null, and the helper's status and result are left in
         /// the out parameters. Any exception, including a numeric cell that cannot be parsed, is
-        /// routed through objCommonFunction.Exception and also returns null.
+        /// routed through objCommonFunction.Exception and also returns null. A row without a
+        /// unit_price or a serl_level_id is accepted, and the numbers left blank with them at
+        /// slots 11, 15 and 17 are sent as null. sequence_no is always required.
         /// </summary>
         public OracleParameter[] PCL0905A0_ServicesCMR1V1(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
@@ -98,7 +100,9 @@
                 OraclPara[10].Value = objDataRow["serl_be_id"].ToString();
 
                 OraclPara[11] = new OracleParameter("p_serl_level_no", OracleDbType.Number);
-                OraclPara[11].Value = Convert.ToDouble(objDataRow["serl_level_no"].ToString());
+                // serl_level_no may be blank only while serl_level_id is blank. An id without its
+                // number still throws into the catch.
+                OraclPara[11].Value = ServiceNumberOrNull(objDataRow, "serl_level_no", "serl_level_id");
 
                 OraclPara[12]  = new OracleParameter("p_serl_level_id", OracleDbType.Varchar2);
                 OraclPara[12]. Value = objDataRow["serl_level_id"].ToString(); 
@@ -110,13 +114,16 @@
                 OraclPara[14].Value = objDataRow["variable_service"].ToString();
 
                 OraclPara[15] = new OracleParameter("p_exrate", OracleDbType.Number);
-                OraclPara[15].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
+                // exrate may be blank only while unit_price is blank. A price without its rate
+                // still throws into the catch.
+                OraclPara[15].Value = ServiceNumberOrNull(objDataRow, "exrate", "unit_price");
 
                 OraclPara[16] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
                 OraclPara[16].Value = objDataRow["becur_id"].ToString();
 
                 OraclPara[17] = new OracleParameter("p_unit_price", OracleDbType.Number);
-                OraclPara[17].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());               
+                // A missing price is sent as null, so it stays distinct from a price of zero.
+                OraclPara[17].Value = ServiceNumberOrNull(objDataRow, "unit_price");
 
                 OraclPara[18] = new OracleParameter("p_contact_person", OracleDbType.Varchar2);
                 OraclPara[18].Value = objDataRow["contact_person"].ToString();
@@ -374,10 +381,39 @@
         }
 
         /// <summary>
+        /// Returns the value of a Number parameter for a service column that may be left blank. An
+        /// empty cell gives null, and any other text goes through Convert.ToDouble, so text that
+        /// is not a number still throws.
+        /// </summary>
+        private object ServiceNumberOrNull(DataRow objDataRow, string stringColumn)
+        {
+            string stringValue = objDataRow[stringColumn].ToString();
+
+            if (stringValue == "") return null;
+
+            return Convert.ToDouble(stringValue);
+        }
+
+        /// <summary>
+        /// Returns the value of a Number parameter that may be left blank only while the column
+        /// named by stringNeededByColumn is blank too. When that column holds a value, the number
+        /// is required and an empty cell throws a FormatException.
+        /// </summary>
+        private object ServiceNumberOrNull(DataRow objDataRow, string stringColumn, string stringNeededByColumn)
+        {
+            if (objDataRow[stringNeededByColumn].ToString() != "")
+                return Convert.ToDouble(objDataRow[stringColumn].ToString());
+
+            return ServiceNumberOrNull(objDataRow, stringColumn);
+        }
+
+        /// <summary>
         /// Returns the 71-slot parameter array for PSC0905A0.service. Compared with
         /// PCL0905A0_ServicesCM_BUR1V1, the id always comes from the row, there is no p_sync_status
         /// or p_id_1 slot, and p_dml_indicator is fixed at "I". Failures return null with the
-        /// helper's status, and exceptions go through objCommonFunction.Exception.
+        /// helper's status, and exceptions go through objCommonFunction.Exception. Blank numbers
+        /// at slots 11, 15 and 17 follow the same rules as in the other builder, and sequence_no
+        /// is always required.
         /// </summary>
         public OracleParameter[] PSC0905A0_ServicesCM_BUR1V1(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
@@ -429,7 +465,8 @@
                 OraclPara[10].Value = objDataRow["serl_be_id"].ToString();
 
                 OraclPara[11] = new OracleParameter("p_serl_level_no", OracleDbType.Number);
-                OraclPara[11].Value = Convert.ToDouble(objDataRow["serl_level_no"].ToString());
+                // As in the other builder, the number is required once serl_level_id is filled.
+                OraclPara[11].Value = ServiceNumberOrNull(objDataRow, "serl_level_no", "serl_level_id");
 
                 OraclPara[12] = new OracleParameter("p_serl_level_id", OracleDbType.Varchar2);
                 OraclPara[12].Value = objDataRow["serl_level_id"].ToString();
@@ -441,14 +478,15 @@
                 OraclPara[14].Value = objDataRow["variable_service"].ToString();
 
                 OraclPara[15] = new OracleParameter("p_exrate", OracleDbType.Number);
-                OraclPara[15].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
+                // As in the other builder, the rate is required once unit_price is filled.
+                OraclPara[15].Value = ServiceNumberOrNull(objDataRow, "exrate", "unit_price");
 
                 OraclPara[16] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
                 OraclPara[16].Value = objDataRow["becur_id"].ToString();
 
                 OraclPara[17] = new OracleParameter("p_unit_price", OracleDbType.Number);
-
-                OraclPara[17].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
+                // A missing price is sent as null here too, not as zero.
+                OraclPara[17].Value = ServiceNumberOrNull(objDataRow, "unit_price");
 
                 OraclPara[18] = new OracleParameter("p_contact_person", OracleDbType.Varchar2);
                 OraclPara[18].Value = objDataRow["contact_person"].ToString();
